Rows of CU5816 authorization records do more work than they need to when a grid displays and refreshes them. Reading the door description repeats the same language lookup for every door and rebuilds the text each time, so records with many doors cost the most. Assigning an open-door count, privilege, state or holiday limit that the record already holds still notifies every listener. Make the description cheap to read, with exactly the same text, and raise no change notifications for those four properties when the value stays the same. Assigning the door list must always notify, as it does now.

The record is a row object for a view, so its description getters and its setters are the parts that run most. A grid that binds to it probably reads DoorIndexDes each time a row is drawn or scrolled back into sight, and each OnPropertyChanged call probably makes it read a bound value again. I want to reduce both costs without altering what any cell shows.

The getter for DoorIndexDes starts from an empty string and, for each index, appends the result of string.Format with the index, a localized suffix and a slash. The suffix is the same key, Comm_Key2866, on every pass, yet LanguageManager.GetString is called inside the loop. Each += also copies everything gathered so far into a new string, so the copying grows with the square of the number of doors. After the loop a Substring call makes one more copy just to drop the last slash.

Take indexes 1 and 3 with a suffix S. Today the first pass formats "1S/", the second formats "3S/" and joins them into "1S/3S/", and Substring then returns "1S/3S". That is two lookups and several short-lived strings for five characters. With the new lines there is one lookup, the builder receives "1S", then a slash, then "3S", and ToString returns the same "1S/3S".

The gap widens with larger sets. The code that fills these records assigns DoorIndexList from a call named ConvertToByteArray64, so up to 64 doors per record is probably possible, though that still has to be checked. For indexes 1 to 64 the present loop does 64 lookups, 64 format calls and a growing copy on nearly every pass. The new loop does one lookup and appends into a buffer that starts at 512 characters, enough for that case with a one-character suffix.

I put the slash before every index except the first, instead of after every index with a cut at the end. Testing builder.Length is enough to recognise the first index, because an appended integer always leaves at least one digit. The enumeration is still a plain foreach over the set, so the order of the doors in the text remains whatever the set yields. Appending an int formats it the way the "{0}" placeholder does, so the digits do not change either.

An empty set gives an empty string today without touching the language manager, since the loop body never runs. I keep that with an early return on a count of zero, which also avoids creating a builder for nothing. A null list fails in the foreach today and would fail at the Count check instead, with the same kind of exception, so I am not introducing a new outcome there.

The tempting next step is to store the finished text in a field and return it until the list is replaced. I decide against it for two reasons. The set is mutable, so someone can add an index without going through the setter, and the stored text would then be wrong. The suffix is also localized, so a stored text would survive a change of language. Looking the suffix up once per read keeps the getter correct in both situations and still removes the cost that grows with the set.

The other half is the setters. OpenDoorCount, State and HolidayLimit each raise two notifications on every assignment, one for the value and one for its description, and Privilege raises one. None of them looks at the value already held. If HolidayLimit is true and is assigned true again, listeners hear two changes although nothing has changed. With a comparison first, that assignment returns immediately and raises none, while going from true to false still raises HolidayLimit and then HolidayLimitDes as before.

I write the comparison into each of the four setters. A shared generic helper would be shorter, but it belongs in the base class if anywhere, and I would have to check what that class already offers. AuthorizePrivilege and AuthorizeStatus are probably enums, so a plain == compares them directly, as it does for the int and the bool. The names passed to OnPropertyChanged and their order stay as they are. Privilege goes on raising only its own name; adding another notification there would be a different task.

DoorIndexList must not get the same treatment. A caller can change the set in place and then assign the same reference to make the view refresh. A reference comparison would swallow that signal, and comparing contents would not help, because both sides are the same object. The opening comment says that this setter raises its description property, and I reword it so that the difference between this setter and the other four is written down.

There is one visible consequence to weigh. A freshly created record probably starts with a count of 0 and a HolidayLimit of false, so assigning those values no longer raises anything. The filling code sets Frequency, Privilege and HolidayLimit on a new record, where most likely nobody is listening yet, and a listener would already be seeing the right value. The case to check is code that assigns the same State again merely to redraw its localized description after a language switch; that would no longer trigger a redraw.

Tests should pin down the text for an empty set, for a single index and for 1 and 3, each compared with the suffix from the language manager, and should check that a set modified in place shows its new content on the next read. For the setters, a listener that records property names should get OpenDoorCount then OpenDoorCountDes when the count goes from 5 to 65535, and nothing when 65535 is assigned again, with similar checks for the other three. A last test should assign the same DoorIndexList instance twice and expect notifications both times.

@@ -2,7 +2,9 @@
  * Extends the base authorization row with the fields the CU5816 view shows: door indexes, an
  * open-door count, privilege, state and a holiday limit, each with a localized or formatted
  * description. The DoorIndexList, OpenDoorCount, State and HolidayLimit setters also raise their
- * description property. CreateCardAuthorize copies only base-class values into a new
+ * description property. The OpenDoorCount, Privilege, State and HolidayLimit setters raise
+ * nothing when the value stays the same. DoorIndexList always raises, because its set can be
+ * changed in place and then assigned again. CreateCardAuthorize copies only base-class values into a new
  * CardAuthorize, so these five fields are not carried over.
  */
 using System.Collections.Generic;
@@ -42,19 +44,27 @@
         {
             get
             {
-                string tmpStr = string.Empty;
-                // Each index gets the localized suffix and a slash, in the set's enumeration
-                // order; for indexes 1 and 3 with suffix S the loop builds "1S/3S/" and the
-                // trailing slash is then cut, leaving "1S/3S". An empty set gives an empty string.
+                // An empty set gives an empty string and needs no language lookup.
+                if (DoorIndexList.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // The suffix is the same for every index, so it is looked up once per read. It is
+                // not kept between reads, because the language and the set can both change.
+                string suffix = LanguageManager.GetString(CommKey.Comm_Key2866);
+                StringBuilder builder = new StringBuilder(DoorIndexList.Count * 8);
+                // Each index gets the localized suffix, in the set's enumeration order, with a
+                // slash before every index but the first; indexes 1 and 3 with suffix S give
+                // "1S/3S".
                 foreach (int item in DoorIndexList)
                 {
-                    tmpStr += string.Format("{0}{1}/", item, LanguageManager.GetString(CommKey.Comm_Key2866));
-                }
-                if (!string.IsNullOrWhiteSpace(tmpStr))
-                {
-                    tmpStr = tmpStr.Substring(0, tmpStr.Length - 1);
-                }
-                return tmpStr;
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('/');
+                    }
+                    builder.Append(item).Append(suffix);
+                }
+                return builder.ToString();
             }
         }
 
@@ -66,6 +76,11 @@
             get { return m_OpenDoorCount; }
             set
             {
+                // An unchanged count leaves the number and its description as they are.
+                if (m_OpenDoorCount == value)
+                {
+                    return;
+                }
                 m_OpenDoorCount = value;
                 OnPropertyChanged("OpenDoorCount");
                 OnPropertyChanged("OpenDoorCountDes");
@@ -93,7 +108,16 @@
         public AuthorizePrivilege Privilege
         {
             get { return m_Privilege; }
-            set { m_Privilege = value; OnPropertyChanged("Privilege"); }
+            set
+            {
+                // An unchanged privilege gives listeners nothing to refresh.
+                if (m_Privilege == value)
+                {
+                    return;
+                }
+                m_Privilege = value;
+                OnPropertyChanged("Privilege");
+            }
         }
         /// <summary>
         /// 权限描述
@@ -108,7 +132,17 @@
         public AuthorizeStatus State
         {
             get { return m_State; }
-            set { m_State = value; OnPropertyChanged("State"); OnPropertyChanged("StateDes"); }
+            set
+            {
+                // An unchanged state raises neither the value nor its description.
+                if (m_State == value)
+                {
+                    return;
+                }
+                m_State = value;
+                OnPropertyChanged("State");
+                OnPropertyChanged("StateDes");
+            }
         }
         /// <summary>
         /// 状态描述
@@ -124,7 +158,17 @@
         public bool HolidayLimit
         {
             get { return m_HolidayLimit; }
-            set { m_HolidayLimit = value; OnPropertyChanged("HolidayLimit"); OnPropertyChanged("HolidayLimitDes"); }
+            set
+            {
+                // An unchanged limit raises neither the value nor its description.
+                if (m_HolidayLimit == value)
+                {
+                    return;
+                }
+                m_HolidayLimit = value;
+                OnPropertyChanged("HolidayLimit");
+                OnPropertyChanged("HolidayLimitDes");
+            }
         }
         /// <summary>
         /// 假日限制描述
